When a field, string or array definition parses but then fails on evaluation during validation, the template error reaches the caller without the name of the element it came from. Errors from building the same definition do carry that name, and attribute errors carry it for both stages. In a large template, an error with no element name leaves the author searching by hand. Any template error raised while a definition is built or evaluated in this pass should name its element. Attribute errors should still name both element and attribute, and calculators should behave as they do now.

The job here is to make every template error that leaves the validation pass say where it came from. The visitor already intends this: each place that builds an expression from a definition catches TemplateException, sets ElementName to the element's FullName and rethrows. The intention is only carried out halfway, though, because building is one of two stages at which a definition can go wrong.

Take the field case. The try block holds a single statement, the assignment of aField.Expression from GetStringExpression. The call to aField.Evaluate() comes after the catch has closed. If that call throws a TemplateException, nothing in this method touches the exception, and it goes up the stack with whatever ElementName it already had, which is probably nothing. The string case has exactly the same shape, and so does the array case, where anArray.Evaluate() also stands just below its catch.

The attribute code shows what the other three should look like. There, the assignment of the expression and the Evaluate() call for an ordinary attribute both sit inside the guarded region, and the catch sets ElementName and AttributeName before rethrowing. That is also the best evidence I have that evaluation can raise a TemplateException at all. I have not confirmed which expressions do so, but an expression that parses and then cannot produce a value is a probable source.

It matters more because the engine creates this visitor with a null writer. With no writer there is no printed trail of seen nodes to show how far the walk had got, so the exception is the main thing that can point the author at the right element. An error without a name in that setup is close to useless in a template with dozens of fields.

The smallest fix would be to move three Evaluate() calls up into their try blocks. It would work, but the gap exists because the same catch is written out by hand in five places and each copy decides for itself what it covers. I would rather have the rule stated once. So I put the try and catch into one private method, InterpretTagged, which takes the element, an optional attribute name and the work to run, and let every place that turns a definition into an expression go through it.

The work is passed as an anonymous method over a small private delegate, InterpretStep, with no parameters and no result. I considered a helper that takes an Element and an expression and performs the assignment and evaluation itself. That would require Expression and Evaluate() to be available on the common Element type, and I would have to check that first. With the delegate, each visit method keeps using its own concrete type, so the question never arises. Declaring the delegate here also avoids depending on a framework version that has a parameterless Action.

The attribute name needs some care. Definitions have no attribute, so those callers pass null, and InterpretTagged assigns AttributeName only when the name is not null. Assigning null unconditionally would be a quiet change: if TemplateException starts that property at an empty string, code that formats the error could suddenly meet a null. Skipping the assignment leaves the property exactly as the current definition catches leave it.

For a concrete case, suppose a field has the full name input.total, its definition gets through GetStringExpression, and Evaluate() then throws a TemplateException. Under the present code the exception passes straight out of StartVisitField and ElementName is not set there. Under the new code the same exception is caught in InterpretTagged, ElementName becomes input.total, AttributeName is left alone, and the exception is rethrown. If the failure comes from GetStringExpression instead, ElementName is input.total both before and after.

Now suppose the failure is in an attribute called name on that same element. Today the catch in the attribute loop sets ElementName to input.total and AttributeName to name. After the change the loop passes anElement and attribute to InterpretTagged, which sets the same two values. Moving the attribute code onto the shared method therefore gives no new result; its purpose is that definitions and attributes cannot drift apart again.

The order of the surrounding steps has to stay put. A field or string joins the seen list only after its evaluation, so that its definition cannot resolve to itself, and that registration remains after the tagged step. For arrays, the clearing of the children still follows a successful evaluation, so an array that fails to evaluate stops before that point, as it does now. The calculator is the odd one out: it is registered first and is not evaluated here, so its tagged step contains only the GetNumericExpression call. I deliberately do not add an evaluation to it for the sake of symmetry.

One edge case is an exception that already carries the name of some other element when it reaches us, for instance if evaluating a field pulls in a value that fails further down. InterpretTagged overwrites ElementName with the element being visited, without looking at what was there. That is what the present catches do for build errors, so evaluation errors now follow the same rule. The visited element is also the one whose definition the author has to start from, so I am content with it.

Capturing the loop variable in an anonymous method is a familiar trap, but it does not bite here. InterpretTagged runs the step immediately and does not keep it, so attribute still has the value of the current iteration when the body executes. The rethrow is a bare throw, so the exception object and its type are unchanged; the only trace of the new arrangement is an extra frame or two in the stack. Exceptions other than TemplateException continue to pass through untouched.

Two comments need attention as well. The file header says that Interpreter errors are tagged with the element's full name, which is too narrow once evaluation is covered and says nothing about attribute names, so I reword it. The remark on why both names are attached belongs with the code that attaches them, so its substance moves to the description of InterpretTagged.

A test should pin down the new behaviour for a field, a string and an array separately, each with a definition that parses and then throws a TemplateException on evaluation, and assert that ElementName equals the element's full name. Companion cases should hold the existing results in place: a definition that fails to build still names its element, a failing attribute still reports both names, and a calculator whose definition cannot be built is still named. Finding a definition that fails only at the second stage is the fiddly part, and it has to be chosen by checking what the expression classes actually reject at that point.

@@ -4,8 +4,9 @@
  * the values of earlier ones. Each visited node is appended to a list of seen elements. The
  * Interpreter resolves names through LookUpElement against that list, so a reference resolves only
  * to a node visited before it. When a writer is given, each seen node is also printed with its
- * attribute values. Interpreter errors are tagged with the failing element's full name and
- * rethrown.
+ * attribute values. Template errors raised while an expression is built or evaluated here are
+ * tagged with the failing element's full name, and with the attribute's name when the expression
+ * belongs to an attribute, and rethrown.
  */
 using System;
 using System.IO;
@@ -62,34 +63,24 @@
 		public override void StartVisitField(FieldElement aField)
 		{
 			InterpretAttributes(aField);
-			try
+			InterpretTagged(aField, null, delegate()
 			{
 				aField.Expression = mInterpreter.GetStringExpression(mTokenizer, aField.Definition.Trim());
-			}
-			catch (TemplateException exception)
-			{
-				exception.ElementName = aField.FullName;
-				throw;
-			}
+				aField.Evaluate();
+			});
 			// The field joins the seen list only after its own evaluation, so its definition
 			// cannot resolve to the field itself.
-			aField.Evaluate();
 			AddToSeenElements(aField);
 		}
 
 		public override void StartVisitString(StringElement aString)
 		{
 			InterpretAttributes(aString);
-			try
+			InterpretTagged(aString, null, delegate()
 			{
 				aString.Expression = mInterpreter.GetStringExpression(mTokenizer, aString.Definition.Trim());
-			}
-			catch (TemplateException exception)
-			{
-				exception.ElementName = aString.FullName;
-				throw;
-			}
-			aString.Evaluate();
+				aString.Evaluate();
+			});
 			AddToSeenElements(aString);
 		}
 
@@ -99,16 +90,11 @@
 			// a partial definition is a figure of evil
 			if (anArray.Definition != string.Empty)
 			{
-				try
+				InterpretTagged(anArray, null, delegate()
 				{
 					anArray.Expression = mInterpreter.GetArrayExpression(mTokenizer, anArray);
-				}
-				catch (TemplateException exception)
-				{
-					exception.ElementName = anArray.FullName;
-					throw;
-				}
-				anArray.Evaluate();
+					anArray.Evaluate();
+				});
 				// ArraySection.Accept loops over the children after this call, so clearing them
 				// here means none of them is visited. Arrays with an empty definition keep their
 				// children and visit them.
@@ -123,15 +109,10 @@
 			// Unlike fields and strings, the calculator is registered before its expression is
 			// built and is not evaluated here, so a lookup from its own definition can find it.
 			AddToSeenElements(aCalculator);
-			try
+			InterpretTagged(aCalculator, null, delegate()
 			{
 				aCalculator.Expression = mInterpreter.GetNumericExpression(mTokenizer, aCalculator.Definition.Trim());
-			}
-			catch (TemplateException exception)
-			{
-				exception.ElementName = aCalculator.FullName;
-				throw;
-			}
+			});
 		}
 
 		private void PrintElement(Element anElement)
@@ -191,6 +172,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The work of turning one definition into an expression, and evaluating it where the
+		/// element calls for that.
+		/// </summary>
+		private delegate void InterpretStep();
+
+		/// <summary>
+		/// Runs a step at once and tags any template error it raises, so the error points at the
+		/// exact element and attribute. Both building and evaluating an expression belong inside
+		/// the step, otherwise an evaluation error leaves this visitor without a name.
+		/// </summary>
+		/// <param name="anElement">The element being visited.</param>
+		/// <param name="anAttributeName">The attribute being interpreted, or null for the
+		/// element's own definition.</param>
+		/// <param name="aStep">The work to run.</param>
+		private void InterpretTagged(Element anElement, string anAttributeName, InterpretStep aStep)
+		{
+			try
+			{
+				aStep();
+			}
+			catch (TemplateException exception)
+			{
+				exception.ElementName = anElement.FullName;
+				// a definition has no attribute, so leave the exception's own value alone
+				if (anAttributeName != null)
+				{
+					exception.AttributeName = anAttributeName;
+				}
+				throw;
+			}
+		}
+
 		private void InterpretAttributes(Element anElement)
 		{
 			// every element gets a "name" attribute, empty if none was given
@@ -200,7 +214,7 @@
 			}
 			foreach (string attribute in anElement.AttributeNames)
 			{
-				try
+				InterpretTagged(anElement, attribute, delegate()
 				{
 					// special case, calculator initial attribute
 					if(anElement is CalculatorElement && attribute == "initial")
@@ -225,15 +239,7 @@
 						anElement[attribute].Expression = mInterpreter.GetStringExpression(mTokenizer, anElement[attribute].Definition);
 						anElement[attribute].Evaluate();
 					}
-				}
-				catch (TemplateException exception)
-				{
-					// Both the element name and the attribute name are attached, so the error
-					// points at the exact attribute.
-					exception.ElementName = anElement.FullName;
-					exception.AttributeName = attribute;
-					throw;
-				}
+				});
 				// if we are evaluating the "initial", it becomes the current value
 				if (attribute == "initial")
 				{
